When one of the element identifiers passed to read, write or subscribe is not a node identifier, the error a caller gets says only "Unexpected element identifier type" followed by the runtime's cast message. It does not say which entry in the list is wrong, which matters for long subscription lists. The same text is also used when the wrapped target itself throws an invalid cast, so a fault on the server side looks like a bad identifier from the caller. The error should name the position and the actual type of the rejected identifier. Exceptions raised by the target should reach the caller unchanged.

Today each of the three mapped calls, ReadProcessValues, WriteProcessValues and SubscribeToProcessValueChanges, holds its own copy of the same loop. A foreach whose loop variable is typed NodeIdentifier walks the caller's list. That variable type makes the compiler insert a cast on every element. Each cast result goes through m_mapper.MapToServerId and is appended to a fresh list. The whole thing, including the call on m_target, sits inside a try block. That block catches InvalidCastException and rethrows it as a ServiceException with E_FAIL and the text "Unexpected element identifier type: " followed by the exception's message.

This design has two weak spots, and both come from the structure. The first is that the cast happens in the loop header, so the code never holds an index. The runtime's cast message names the source and target types but says nothing about the position. Callers such as ClientSession build these lists and line them up with values, update rates, deadbands and notification sinks by position. For them, "which one" is the useful fact, and today it is lost.

The second is that the try block spans the forwarded call. The existing comment already admits this: an InvalidCastException thrown anywhere inside m_target gets the same "Unexpected element identifier type" label. That points the caller at its own input when the fault is downstream. The target here is the session proxy, and past it the real client stack. A cast failure there has nothing to do with the identifiers the caller passed.

I want a single private helper that maps a client list to a server list. It should use an indexed for loop. For each element it tries `as NodeIdentifier`, and when that gives null for a non-null element it throws the ServiceException directly. The message keeps the existing prefix "Unexpected element identifier type" and adds the index and the element's full type name. All three public methods then call the helper and forward the result with no try/catch around the target call.

I considered keeping the three loops and only switching each one to a for loop with an index. That would put the new check and message text in three places, and the copies already differ only in which target method they call. One helper is less code and keeps the message identical across read, write and subscribe.

I also considered keeping the catch of InvalidCastException and just enriching its message. That cannot give the index without tracking it separately. It would also keep relabelling the target's exceptions, which is the second problem I want gone. Checking the type explicitly is clearer than relying on an exception for an expected input error.

Null elements need care. Under the current loop, casting a null reference to NodeIdentifier succeeds and yields null, so a null entry reaches MapToServerId unchanged. Whatever the mapper does with it, it does today. I don't want to change that as a side effect. So the helper throws only when the `as` result is null and the element itself is not null. A null entry is still handed to the mapper as null. A null list still fails the same way as before: the foreach dereferenced it, and the helper reads its Count to size the new list, so both throw a NullReferenceException before any mapping.

Order and count must stay as they are, because WriteProcessValues passes values untouched and SubscribeToProcessValueChanges passes updateRates, deadbands and runtimeServerNotifications untouched. The helper appends exactly one mapped id per input element, in index order, so position i in the result still corresponds to position i in the caller's list. Pre-sizing the list with the input count is a small bonus and changes nothing observable.

Here is an example. Take a read of two identifiers, a NodeIdentifier a and some other IUniqueElementIdentifier implementation x. Under the current lines, a is mapped, then the cast of x throws. The caller receives a ServiceException with E_FAIL whose text is "Unexpected element identifier type: " plus the runtime cast message, which mentions the type names but no position. Under the new lines, a is still mapped first, then x is rejected. The caller receives a ServiceException with E_FAIL and the text "Unexpected element identifier type at index 1: " followed by the full name of x's type. In both cases m_target.ReadProcessValues is never reached.

A second example is a subscribe call where every identifier is a NodeIdentifier, but the target throws an InvalidCastException internally. Today the caller sees a ServiceException saying the identifier type was unexpected. With the change, the caller sees the target's InvalidCastException as it was raised. That is a visible difference, and it is intended. The task calls for it so that faults downstream are not blamed on the caller's identifiers.

One more thing I have to keep in mind: an InvalidCastException from MapToServerId itself used to be wrapped as well, and would now propagate. The mapper presumably only rewrites namespace indices and probably never casts. I still need to check that before relying on it. The file header comment describes the failure mode, so it needs updating to say the message names the index and type and that target exceptions pass through. The comment in ReadProcessValues about the try block spanning the target call goes away together with the try block. The comments about order and alignment in write and subscribe stay true and move next to the forwarded calls. The unmapped methods (CalculateSubscriptionUpdateRate, UnsubscribeFromProcessValueChanges and the Begin/Read/End trio) are untouched.

A test should pin down several cases. A list whose second element is a foreign IUniqueElementIdentifier gives a ServiceException with E_FAIL, index 1 and that type's full name in the message, for each of read, write and subscribe, with the target not called. A list containing a null element is still forwarded to the mapper as before. A well-formed list reaches the target with mapped ids in the same order and with values, update rates, deadbands and sinks unchanged. An InvalidCastException thrown by a fake target reaches the caller as that same exception rather than as a ServiceException.

@@ -3,7 +3,9 @@
  * forwards data access calls to a wrapped IDataAccess target. Read, write and subscribe each build
  * a new list of server-side ids through the NamespaceMapper, in input order, and pass it on with
  * the other arguments untouched. Calls without element identifiers go straight to the target. An
- * element that is not a NodeIdentifier surfaces as a ServiceException with E_FAIL.
+ * element that is not a NodeIdentifier surfaces as a ServiceException with E_FAIL whose message
+ * names the element's index and actual type; exceptions thrown by the target pass through as they
+ * are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -29,49 +31,19 @@
         #region IDataAccess Members
         public ReadProcessValuesResult ReadProcessValues(List<IUniqueElementIdentifier> elementIdentifiers)
         {
-            try
-            {
-                List<IUniqueElementIdentifier> serverElementIdentifiers = new List<IUniqueElementIdentifier>();
-                // The foreach loop variable type casts each element to NodeIdentifier, so any
-                // other implementation throws InvalidCastException, which is caught below.
-                foreach (NodeIdentifier nodeId in elementIdentifiers)
-                {
-                    NodeIdentifier serverNodeId = this.m_mapper.MapToServerId(nodeId);
-                    // Adding in input order keeps index i of the mapped list matching index i of
-                    // the caller's list.
-                    serverElementIdentifiers.Add(serverNodeId);
-                }
-
-                return this.m_target.ReadProcessValues(serverElementIdentifiers);
-            }
-            catch (InvalidCastException ex)
-            {
-                // The try block also spans the target call, so an InvalidCastException thrown by
-                // the target is reported with this same message.
-                throw new ServiceException(E_FAIL, "Unexpected element identifier type: " + ex.Message);
-            }
+            // Only the mapping rejects identifiers; exceptions from the target are not rewrapped.
+            List<IUniqueElementIdentifier> serverElementIdentifiers = this.MapToServerIds(elementIdentifiers);
+            return this.m_target.ReadProcessValues(serverElementIdentifiers);
         }
 
         public ServiceResults WriteProcessValues(List<IUniqueElementIdentifier> elementIdentifiers, List<object> values)
         {
-            try
-            {
-                List<IUniqueElementIdentifier> serverElementIdentifiers = new List<IUniqueElementIdentifier>();
-                foreach (NodeIdentifier nodeId in elementIdentifiers)
-                {
-                    NodeIdentifier serverNodeId = this.m_mapper.MapToServerId(nodeId);
-                    serverElementIdentifiers.Add(serverNodeId);
-                }
+            List<IUniqueElementIdentifier> serverElementIdentifiers = this.MapToServerIds(elementIdentifiers);
 
-                // The values list is passed unchanged and stays aligned because mapping keeps
-                // count and order; for example, ids [a, b] with values [1, 2] become [a', b'] with
-                // [1, 2].
-                return this.m_target.WriteProcessValues(serverElementIdentifiers, values);
-            }
-            catch (InvalidCastException ex)
-            {
-                throw new ServiceException(E_FAIL, "Unexpected element identifier type: " + ex.Message);
-            }
+            // The values list is passed unchanged and stays aligned because mapping keeps
+            // count and order; for example, ids [a, b] with values [1, 2] become [a', b'] with
+            // [1, 2].
+            return this.m_target.WriteProcessValues(serverElementIdentifiers, values);
         }
 
         public int CalculateSubscriptionUpdateRate(int requestedUpdateRate)
@@ -82,23 +54,11 @@
 
         public SubscriptionResults SubscribeToProcessValueChanges(List<IUniqueElementIdentifier> elementIdentifiers, List<int> updateRates, List<float> deadbands, List<IDataAccessNotification> runtimeServerNotifications)
         {
-            try
-            {
-                List<IUniqueElementIdentifier> serverElementIdentifiers = new List<IUniqueElementIdentifier>();
-                foreach (NodeIdentifier nodeId in elementIdentifiers)
-                {
-                    NodeIdentifier serverNodeId = this.m_mapper.MapToServerId(nodeId);
-                    serverElementIdentifiers.Add(serverNodeId);
-                }
+            List<IUniqueElementIdentifier> serverElementIdentifiers = this.MapToServerIds(elementIdentifiers);
 
-                // Update rates, deadbands and notification sinks match identifiers by position,
-                // which the one-to-one mapping preserves.
-                return this.m_target.SubscribeToProcessValueChanges(serverElementIdentifiers, updateRates, deadbands, runtimeServerNotifications);
-            }
-            catch (InvalidCastException ex)
-            {
-                throw new ServiceException(E_FAIL, "Unexpected element identifier type: " + ex.Message);
-            }
+            // Update rates, deadbands and notification sinks match identifiers by position,
+            // which the one-to-one mapping preserves.
+            return this.m_target.SubscribeToProcessValueChanges(serverElementIdentifiers, updateRates, deadbands, runtimeServerNotifications);
         }
 
         public ServiceResults UnsubscribeFromProcessValueChanges(List<AbstractSubscriptionItemId> subscriptionItemIds)
@@ -126,6 +86,33 @@
         }
         #endregion
 
+        #region Private methods
+        // Maps the client element identifiers to the server namespace. One mapped id is added per
+        // input element, in input order, so index i of the result matches index i of the input.
+        private List<IUniqueElementIdentifier> MapToServerIds(List<IUniqueElementIdentifier> elementIdentifiers)
+        {
+            List<IUniqueElementIdentifier> serverElementIdentifiers = new List<IUniqueElementIdentifier>(elementIdentifiers.Count);
+            for (int index = 0; index < elementIdentifiers.Count; index++)
+            {
+                IUniqueElementIdentifier elementIdentifier = elementIdentifiers[index];
+                NodeIdentifier nodeId = elementIdentifier as NodeIdentifier;
+                if (nodeId == null && elementIdentifier != null)
+                {
+                    // Name the position and the actual type so the caller can find the rejected
+                    // entry in its own list. A null entry is handed to the mapper as before.
+                    throw new ServiceException(E_FAIL, String.Format(
+                        "Unexpected element identifier type at index {0}: {1}",
+                        index, elementIdentifier.GetType().FullName));
+                }
+
+                NodeIdentifier serverNodeId = this.m_mapper.MapToServerId(nodeId);
+                serverElementIdentifiers.Add(serverNodeId);
+            }
+
+            return serverElementIdentifiers;
+        }
+        #endregion
+
         #region Private properties
         // Unspecified failure
         private const int E_FAIL = unchecked((int)0x80004005);
